When a tone action is stopped, only the tone itself is stopped. The volume offset that the action sends before starting the tone stays in force, so whatever the radio plays next may come out louder or quieter than intended. Rule authors need an optional, per-action setting, saved with the rule, that also puts the tone volume offset back to zero once the tone has been stopped. It must be off by default: existing rules must send exactly the same stop command as today, and saved rules that do not use the setting must look the same as before.

The action is asymmetric. Starting it sends a volume offset and then the tone, while GetObjectStop assembles an array with a single element: a tone function carrying the current tone and the Stop control. Nothing in that array touches the volume. The offset is a setting sent on its own, separate from the tone, so I expect the radio to keep it after the tone ends. That persistence is an inference about the device and should be confirmed on real hardware, but the command sequence plainly contains no step that undoes it.

Take an action whose ToneVolumeOffsetAction is set to 5. The setter stores 5 in toneVolumeOffset.Offset, and the start sequence carries it. Under the present lines GetObjectStop returns one function, the stop tone, and the last offset sent is still 5. With the new setting on, the same call returns two functions: the stop tone, then a volume offset of 0. With the setting left off, it returns the one stop tone, exactly as now.

I make this an option rather than the new behaviour for everyone. Some rule sets may rely on the offset staying put, for instance when one action sets a level that later tones are meant to share. Changing the stop sequence silently would alter what those rules send. A boolean property that starts as false, here ResetVolumeOnStop, leaves the choice with the rule author, and raising OnPropertyChanged only on a real change matches how the neighbouring setters behave.

The value to go back to is the other decision. Restoring whatever offset was active before the action would be the most faithful, but these lines only ever send an offset and hold no reading of an earlier one, so there is nothing to restore from. Zero is the natural neutral value for something called an offset, and I name it as a constant so the intent is clear where it is used. An author who wants some other resting level is not served by this, and I would rather say so than add a second numeric setting nobody has a use for yet.

Order matters inside the stop array. If the reset came first, the tone could still be sounding when its volume changes, and the listener would hear a jump just before silence. So the stop tone goes first and the reset follows. I also do not skip the reset when the configured offset is already 0: the offset can be edited between start and stop, so the current value does not prove what was sent earlier. Sending a redundant zero is harmless by comparison.

The reset has to be its own SwiftElFuncSetToneVolumeOffset instance. Reusing toneVolumeOffset and writing 0 into it would reach the array GetObject returns, because that array shares the instance, and the next start would lose the configured level of 5. Building a new object on each call also fits how the stop tone is already made, so a stop array handed out earlier is not affected by later changes.

Saved rules need care, since Rule includes DecoratorToneAction among its XML array items. The new property is written as an attribute, and I mark its default as false with DefaultValue, which makes XmlSerializer omit it while the option is off. Files without the attribute load with the field at false, so they keep today's behaviour, and a rule that never enables the option gains no new text. That attribute is the reason for importing System.ComponentModel. I give the property Time(false), like the other settings that are not durations.

A test should pin the default first: one function in the stop array, with the selected tone and the Stop control. With the option on, it should see two functions in that order, the second with offset 0, and ToneVolumeOffsetAction still reading 5 afterwards. A serialization check should show the attribute absent when off and surviving a round trip when on. I still have to check that whatever consumes the stop array sends every element and not only the first; it is probably so, given that the return type is an array.

@@ -4,8 +4,10 @@
  * constructor builds both arrays once from the same instances. Because the setters edit those
  * instances in place, their changes reach whatever GetObject returns. MultyTask only chooses
  * between the two arrays, and GetObjectStop builds a separate stop command for the tone selected
- * at that moment.
+ * at that moment. When ResetVolumeOnStop is on, that command is followed by a zero volume offset,
+ * which undoes the offset sent at the start.
  */
+using System.ComponentModel;
 using System.Xml.Serialization;
 using GALVETIX.Swift.EL.Functions;
 using GALVETIX.Swift.EL.Functions.SetMultiTaskFunctions;
@@ -27,6 +29,9 @@
         SwiftElFunction[] swiftElFunctionMulty; 
         SwiftElFunction[] swiftElFunctionStop;
 
+        // The offset sent after the stop command when ResetVolumeOnStop is on.
+        const sbyte NeutralVolumeOffset = 0;
+
         public DecoratorToneAction()
         {
             sendTone = new SwiftElFuncSendTone();
@@ -111,6 +116,29 @@
             }
         }
 
+        private bool resetVolumeOnStop = false;
+
+        // The default value keeps the attribute out of the XML while the option is off, so rules
+        // that do not use it are saved as before.
+        [XmlAttribute("ResetVolumeOnStop")]
+        [DefaultValue(false)]
+        [Time(false)]
+        public bool ResetVolumeOnStop
+        {
+            get
+            {
+                return this.resetVolumeOnStop;
+            }
+            set
+            {
+                if (value != resetVolumeOnStop)
+                {
+                    this.resetVolumeOnStop = value;
+                    this.OnPropertyChanged("ResetVolumeOnStop");
+                }
+            }
+        }
+
         [Time(true)]
         [XmlAttribute("TimeDecoratorToneAction")]
         public int TimeDecoratorToneAction
@@ -192,8 +220,21 @@
           // Builds a new tone function on each call, copying the current tone with Stop control. A
           // stop array returned earlier keeps the tone it was built with, even after the tone is
           // changed.
-          swiftElFunctionStop = new SwiftElFunction[] { new SwiftElFuncSendTone() { Tone = sendTone.Tone,
-                ToneControl = EL.Enums.ToneControls.Stop } };
+          SwiftElFuncSendTone stopTone = new SwiftElFuncSendTone() { Tone = sendTone.Tone,
+                ToneControl = EL.Enums.ToneControls.Stop };
+
+          if (resetVolumeOnStop)
+          {
+              // The tone is stopped first, so its volume does not jump while it still sounds. The
+              // reset is a separate instance, because toneVolumeOffset is shared with GetObject.
+              SwiftElFuncSetToneVolumeOffset resetOffset = new SwiftElFuncSetToneVolumeOffset();
+              resetOffset.Offset = NeutralVolumeOffset;
+              swiftElFunctionStop = new SwiftElFunction[] { stopTone, resetOffset };
+          }
+          else
+          {
+              swiftElFunctionStop = new SwiftElFunction[] { stopTone };
+          }
                return swiftElFunctionStop; 
         }
 
